The steps that shrink an image to thumbnail size are written out three times in the base64 image helper, so any change to how thumbnails are scaled must be repeated in each copy. Keep them in one place, with every caller getting exactly the results it gets today.

CalculateThumbnail and both ToStringThumbnail overloads each ask GetThumbnailSize for a width and height, then call Resize with a new SKImageInfo and Quality. Only what follows differs: CalculateThumbnail encodes through SKImage and returns bytes, while the overloads pass the scaled bitmap to ToBase64String as Png. If someone alters the scaling in one copy and misses another, the byte thumbnails and the data-string thumbnails drift apart. Avatars go through GetThumbnail, while archive target images and item icons use ToStringThumbnail, so such a drift would probably show up as uneven pictures in the interface.

I want a private method, ResizeToThumbnail, that takes the decoded bitmap and returns the scaled one. Having the overloads build their string from the bytes of CalculateThumbnail is tempting, but it would swap the encoding path from ToBase64String to SKImage.Encode, and the resulting text might then differ. Sharing only the resize leaves each encoding where it is. It also lets the two overloads stack their using statements and lose a level of nesting.

Ownership needs care, because the new method hands back a bitmap it must not dispose. Each caller therefore wraps the result in its own using, and the source bitmap is still released after the scaled one. GetThumbnailSize is still called before Resize, so a failed decode that yields null should fail at the same point as now. The public signatures do not move, so nothing else has to change.

If GetThumbnailSize returns 250 and 125 for an image, the present lines resize it with SKImageInfo(250, 125) in all three places; the new lines do the same resize through the one method. An empty byte array passed to ToStringThumbnail gives null before any decoding, both now and afterwards. A test should pin that null, and check that the byte and string thumbnails of one sample image decode to equal dimensions.

@@ -75,13 +75,20 @@
         /// <returns></returns>
         private static byte[] CalculateThumbnail(SKBitmap image)
         {
-            (int width, int height) = GetThumbnailSize(image);
             // SKImage.Encode() with no arguments writes PNG, so thumbnails are always PNG bytes
             // whatever the source format.
-            using (SKBitmap scaledImage = image.Resize(new SKImageInfo(width, height), Quality))
+            using (SKBitmap scaledImage = ResizeToThumbnail(image))
             using (SKImage scaledImg = SKImage.FromBitmap(scaledImage))
             using (SKData scaledData = scaledImg.Encode())
                 return scaledData.ToArray();
+        }
+        /// <summary>
+        /// Scales the image to thumbnail size. The caller disposes the returned bitmap.
+        /// </summary>
+        private static SKBitmap ResizeToThumbnail(SKBitmap image)
+        {
+            (int width, int height) = GetThumbnailSize(image);
+            return image.Resize(new SKImageInfo(width, height), Quality);
         }
         /// <summary>
         /// Encodes image bytes as a base64 data string
@@ -127,11 +134,8 @@
             if (content == null || content.Length == 0)
                 return null;
             using (SKBitmap image = SKBitmap.Decode(content))
-            {
-                (int width, int height) = GetThumbnailSize(image);
-                using (SKBitmap scaledImage = image.Resize(new SKImageInfo(width, height), Quality))
-                    return ToBase64String(scaledImage, SKEncodedImageFormat.Png);
-            }
+            using (SKBitmap scaledImage = ResizeToThumbnail(image))
+                return ToBase64String(scaledImage, SKEncodedImageFormat.Png);
         }
         /// <summary>
         /// Encodes a thumbnail of the image file as a base64 data string
@@ -141,11 +145,8 @@
         public static string ToStringThumbnail(string filename)
         {
             using (SKBitmap image = SKBitmap.Decode(filename))
-            {
-                (int width, int height) = GetThumbnailSize(image);
-                using (SKBitmap scaledImage = image.Resize(new SKImageInfo(width, height), Quality))
-                    return ToBase64String(scaledImage, SKEncodedImageFormat.Png);
-            }
+            using (SKBitmap scaledImage = ResizeToThumbnail(image))
+                return ToBase64String(scaledImage, SKEncodedImageFormat.Png);
         }
         /// <summary>
         /// Encodes an image into 64base string.
